SoScaleVizParameters offers no direct way to ask which of its tile, depth and remote parameter nodes are in place. Callers have to call GetTileComposerParams, GetDepthComposerParams and GetRemoteParam one after another and compare each result with null, which wraps every node found even when nobody wants the node itself.

Please add a read-only ConfiguredParams property that reports, in one value, which of the three are found, with any combination possible and an empty value when none is. It should agree with the three existing getters, create no wrappers, and reject a disposed object as the neighbouring properties do. The getters must keep returning what they return today.

Today the class answers the question "is this parameter node there?" only as a side effect of fetching it. Each of GetDepthComposerParams, GetRemoteParam and GetTileComposerParams takes the unmanaged handle, calls its own native lookup and gets a pointer back. A null pointer means that no matching node was found, and the comments say outright that null is returned so that callers can test for absence. A non-null pointer is wrapped as a managed node.

That is fine for a caller that wants the node. It is awkward for one that only wants to know how the scene is set up, for example to choose between tile and depth compositing. Such a caller makes three calls, does three null comparisons and ends up with up to three wrapper objects it throws away. The pointer comparison that answers the question has already happened inside each getter, before any wrapping, but the result never leaves as a plain answer.

I want one property, ConfiguredParams, returning a flags value. The three nodes sit in three separate fields, so any mix of them can occur, and a flags enum expresses that directly. Three separate boolean properties would also work, but a caller interested in the whole setup would again be asking three times and assembling the result by hand. An ordinary enum without flags would have to pick a winner when two nodes are set, which would be wrong. I use 1, 2 and 4 for tile, depth and remote, with None as 0, so the default value of the enum honestly means that nothing is found.

The answer has to match the getters, and that decides how I build it. I could write the three native calls a second time inside the property, but then the same cast and lookup would live in two places and could drift apart. So each lookup moves into a small private helper that returns the raw pointer, and both the getter and the property use it. The getters keep their null test and what follows it; only the way they obtain the pointer changes. The handle is still read through UnmanagedHandle and passed to the same native function.

Testing whether the SoSFNode fields hold anything is tempting but would give a different answer. Those fields accept any kind of node, while the native lookup reports only a matching one. If remoteParams held some unrelated group node with no SoRemoteParams to be found, a bare "field is not empty" test would claim that remote parameters exist, and GetRemoteParam would then return null. Going through the lookup keeps both answers consistent.

Take an object where the native side finds a depth node and a remote node but no tile node. With the present code a caller learns this from GetTileComposerParams returning null and the other two returning wrapped nodes. With the new property the tile test fails, the depth test contributes 2 and the remote test contributes 4, so ConfiguredParams is DepthComposer | Remote, numerically 6. For an object with none of the three, every test fails and the value stays None, which is 0, where today it takes three null results to reach the same conclusion.

Disposal needs a deliberate choice, because the class has two habits. The field properties check HasDispose and throw ObjectDisposedException, whereas the Get methods read the handle with no such check. ConfiguredParams is a property and sits right beside the field properties, so it follows them and checks first, before any native call. I leave the Get methods without the check, since adding one there would change what they do after disposal, and that is a separate question. The comment that mentions the missing check moves along with the handle access to the helpers, where it stays true.

The value is a snapshot. It is worked out on each read and not stored, because the parameter fields can be given other nodes at any time and a remembered answer would go stale. The cost is three native lookups per read, the same number that the three getters make together, only without the wrapping step. That seems acceptable for a query made while setting up compositing, though a caller inside a tight loop should keep the result in a local.

On compatibility, nothing that exists is renamed or given another signature. The additions to the public surface are the nested enum and the property. The helpers have to be private, since they return native pointers that should not leak into the managed interface. One thing still to be checked is that the other part of this partial class does not already use any of the new names; I think that is unlikely.

Tests should pin down None for an object with no parameter nodes, each single flag when only its node is set, and at least one combination such as the value 6 above. Another case should put a node of the wrong kind into one field and confirm that its flag stays clear while the matching getter returns null. Reading the property after disposal should throw ObjectDisposedException. Finally, each getter should still return its node when one is set, because their lookups now run through the shared helpers.

@@ -11,6 +11,22 @@
     public partial class SoScaleVizParameters : SoNode
     {
         /// <summary>
+        /// Parameter nodes that ConfiguredParams can report. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ParamsPresence
+        {
+            /// <summary>No parameter node is found.</summary>
+            None = 0,
+            /// <summary>GetTileComposerParams finds a node.</summary>
+            TileComposer = 1,
+            /// <summary>GetDepthComposerParams finds a node.</summary>
+            DepthComposer = 2,
+            /// <summary>GetRemoteParam finds a node.</summary>
+            Remote = 4
+        }
+
+        /// <summary>
         /// The three SoSFNode fields hold any node type; the typed getters below return null when
         /// the native side finds no matching node.
         /// </summary>
@@ -57,6 +73,35 @@
         /// </summary>
         public SoSFBool localCompositing{
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_localCompositing;}
+        }
+        /// <summary>
+        /// Indicates which parameter nodes are currently found, without creating wrappers for them.
+        /// </summary>
+        public unsafe ParamsPresence ConfiguredParams{
+            get
+            {
+                if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");}
+                ParamsPresence found = ParamsPresence.None;
+                if (FindTileComposerParams() != null) found |= ParamsPresence.TileComposer;
+                if (FindDepthComposerParams() != null) found |= ParamsPresence.DepthComposer;
+                if (FindRemoteParam() != null) found |= ParamsPresence.Remote;
+                return found;
+            }
+        }
+
+        // Native lookups shared by ConfiguredParams and the typed getters. They return a null
+        // pointer when no node is found, and read the handle without a disposed check.
+        private unsafe global::SoTileComposerParams* FindTileComposerParams()
+        {
+            return NativeMethods.SoScaleVizParametersGetTileComposerParams((global::SoScaleVizParameters*)this.UnmanagedHandle.ToPointer());
+        }
+        private unsafe global::SoDepthComposerParams* FindDepthComposerParams()
+        {
+            return NativeMethods.SoScaleVizParametersGetDepthComposerParams((global::SoScaleVizParameters*)this.UnmanagedHandle.ToPointer());
+        }
+        private unsafe global::SoRemoteParams* FindRemoteParam()
+        {
+            return NativeMethods.SoScaleVizParametersGetRemoteParam((global::SoScaleVizParameters*)this.UnmanagedHandle.ToPointer());
         }
 
 
@@ -143,11 +188,8 @@
         /// </returns>
         public unsafe SoDepthComposerParams GetDepthComposerParams()
         {
-            global::SoDepthComposerParams* ptr;
-            // Reads the handle without the disposed check the property getters use.
-            System.IntPtr THIS = this.UnmanagedHandle;
             // The native lookup reports no node found through a null pointer.
-            ptr = NativeMethods.SoScaleVizParametersGetDepthComposerParams((global::SoScaleVizParameters*)THIS.ToPointer());
+            global::SoDepthComposerParams* ptr = FindDepthComposerParams();
 
             // A null pointer returns null so callers can test for absence; no wrapper is created
             // for it.
@@ -169,10 +211,8 @@
         /// </returns>
         public unsafe SoRemoteParams GetRemoteParam()
         {
-            global::SoRemoteParams* ptr;
-            System.IntPtr THIS = this.UnmanagedHandle;
             // Null from native means no SoRemoteParams node is set in the remoteParams field.
-            ptr = NativeMethods.SoScaleVizParametersGetRemoteParam((global::SoScaleVizParameters*)THIS.ToPointer());
+            global::SoRemoteParams* ptr = FindRemoteParam();
 
             // Absence maps to null instead of a wrapper around a null pointer.
             if(ptr == null)
@@ -193,11 +233,9 @@
         /// </returns>
         public unsafe SoTileComposerParams GetTileComposerParams()
         {
-            global::SoTileComposerParams* ptr;
-            System.IntPtr THIS = this.UnmanagedHandle;
             // Null from native means no SoTileComposerParams node is found under
             // tileComposerParams.
-            ptr = NativeMethods.SoScaleVizParametersGetTileComposerParams((global::SoScaleVizParameters*)THIS.ToPointer());
+            global::SoTileComposerParams* ptr = FindTileComposerParams();
 
             // Absence returns null; only non-null pointers are wrapped.
             if(ptr == null)
